Finding out whether a plot area has any axes or any charts means reading its lists, and that read creates an empty list as a side effect. Callers need a plain yes/no answer for each that leaves the plot area untouched, with existing list access unchanged.

Both Axes and Charts are created on first read and never return null. That suits code that fills or walks them, such as the loader calling plotArea.Charts.Add(chart) or the worksheet code indexing plotArea.Axes[i]. It suits a mere question badly. The comment on Axes already admits that checking for axes allocates the list and tells the reader to test Count, so a reader who tests for null gets a check that always passes, and one who tests Count pays for a list nobody wants. A plot area holding only a pie group is probably the common case with no axes at all.

I want CT_PlotArea to answer the question itself, through two read-only booleans, HasAxes and HasCharts, that look at the backing fields axes and charts directly. Letting the getters return null for an empty list would also avoid the allocation, but it would break the callers that add to or index the lists without a check. Building the lists eagerly would make the allocation permanent instead of avoiding it.

On a fresh CT_PlotArea, Axes.Count gives 0 today but leaves behind a list with room for four entries; HasAxes gives false and the field stays null. After one axis is added, Axes.Count is 1 and HasAxes is true. The field being non-null is not enough as a test, because an earlier read may have created an empty list, so the count has to be part of the condition. Entries are counted as they stand: a null entry in the list still makes the answer true, exactly as Count > 0 does.

The Axes comment has to stop recommending Count, and the Charts comment should point to its own check. A test should pin down false on a new instance, false after Axes or Charts has merely been read, true after an Add, and false again after Clear. It should also confirm that the two answers are independent, so adding a chart does not make HasAxes true.

@@ -324,8 +324,16 @@
 		#region Axes
 
 		/// <summary>
+		/// True when Axes holds at least one entry; reading this never creates the list.
+		/// </summary>
+		public bool HasAxes
+		{
+			get { return this.axes != null && this.axes.Count > 0; }
+		}
+
+		/// <summary>
 		/// Created on first read with room for four axes, so the getter never returns null; reading
-		/// it to check for axes allocates the list, so test Count rather than null.
+		/// it to check for axes allocates the list, so use HasAxes for that check.
 		/// </summary>
 		public List<IAxis> Axes
 		{
@@ -343,8 +351,16 @@
 		#region Charts
 
 		/// <summary>
+		/// True when Charts holds at least one entry; reading this never creates the list.
+		/// </summary>
+		public bool HasCharts
+		{
+			get { return this.charts != null && this.charts.Count > 0; }
+		}
+
+		/// <summary>
 		/// SetProperty never adds to this list; like Axes, it is created on first read and never
-		/// null.
+		/// null. Use HasCharts to check for entries without creating it.
 		/// </summary>
 		public List<IChart> Charts
 		{
